The buff icons on the HUD give no warning before a buff runs out. An icon stays at full alpha until the timer reaches zero, then drops to the dimmed look, so the player only learns that a buff has ended once its effect is gone.

Make an icon blink between its enabled and dimmed colours during the last five seconds of its buff, so there is time to use another item. Where two buffs share an icon, it should only warn when the longer of the two is about to end. Stats, healing and timer lengths stay as they are.

Today an icon has two states tied directly to its timer. While a timer is positive the block assigns `BuffIconEnableColor`, and once it is not, the icon goes to `BuffIconDiableColor`. The test `sprite_BuffIcon_Damage.color.a<=3.15f` holds for any alpha between 0 and 1, so the enabled colour is assigned on every active frame. An icon with 0.3 s left therefore looks exactly like one with 60 s left, and nothing tells the player that time is short.

That unconditional assignment decides where the blink has to go. Anything I write to an icon before its block runs is overwritten in the same frame. I could put blink logic inside each block, but the damage icon is served by buffs 05 and 08, and neither block alone knows whether the other still has time left. One pass at the end of `Update`, after every timer has been reduced and every block has had its say, sees final values and needs a single rule. For the shared icons it takes the longer of the two timers, so the icon warns only when the effect it stands for is really about to go.

I want the blink to use only the two existing colours and no fade. The ending branch for move speed assigns the dim colour only if alpha is at least 0.993. A fade could leave the icon at, say, 0.6 when the timer runs out; that check would fail and the icon would stay at 0.6 with no buff active. With just 1.0 and about 0.31, either the check passes and dims the icon, or the icon is already dim. The comment there says the dim colour is assigned once per ending, which becomes at most once, so it needs rewording.

The phase can come from the remaining time itself, with no extra counter per icon. I take the time spent inside the five-second window, modulo one second, and dim the icon in the second half of each cycle. The icon is then still lit when the window opens and dim in the last half second, which leads straight into the ended state. It also means that refreshing a buff needs no reset: callers set the remaining time from `BUFF_TIME`, where the entries for the icon buffs are far above five seconds, and on the next frame the block lights the icon and the pass leaves it alone.

Take move speed with 4.4 s left after the subtraction. At present the icon is at full alpha. With the blink, 5 minus 4.4 is 0.6, which is past the half-second mark, so the icon is dim for that frame; at 4.7 s the value is 0.3 and it stays lit. At 60 s the pass returns early and the icon keeps the enabled colour. For the damage icon with buff 05 at 3.2 s and buff 08 at 90 s, the longer time is 90 and the icon stays lit; if 08 is not running, 1.8 modulo 1 gives 0.8 and it is dim.

A timer at or below zero has to return early too, so the pass never touches an icon whose buff has ended. If the game stops time, the phase stops with it, and an icon could rest on its dim half until play resumes. I accept that, because the blink then always agrees with the countdown. In the dim half an icon is set to enabled and then dimmed within one frame; drawing probably happens after `Update`, so no flicker should show, though the sprite may do a little extra work in those short stretches.

Two more comments need care. The one in the 08 block says that block sets the icon's final colour within a frame, which no longer holds during the warning, and the file header describes only full and dimmed alpha.

Tests should pin an icon with a long timer as enabled, one at about 4.7 s as enabled, one at about 4.4 s as dimmed, and an ended one as dimmed. They should also cover the damage pair with one short and one long timer, and the same for defence. There are already assertions comparing the attack speed icon with the enabled colour; it still has to be checked that they use a timer outside the dim halves.

@@ -3,7 +3,8 @@
  * buff active, and each Update subtracts the frame time from it. While a timer is positive, Update
  * writes the buff's stat into a shared static, and resets that stat to zero otherwise. Two buffs
  * heal the player once per accumulated second, and the others switch a HUD icon between full and
- * dimmed alpha. Damage and defence buffs call the info panel's InitInfoDamDef once when they start
+ * dimmed alpha, blinking between the two in the last seconds before the icon's buff runs out.
+ * Damage and defence buffs call the info panel's InitInfoDamDef once when they start
  * and once when they end, using the flag fields as one-shot edge markers.
  */
 using UnityEngine;
@@ -105,6 +106,15 @@
 	/// </summary>
 	public static Color BuffIconDiableColor=new Color(1.0f,1.0f,1.0f,0.3137255f);
 
+	/// <summary>
+	/// An icon blinks while its buff has less than this many seconds left.
+	/// </summary>
+	const float BUFF_WARN_TIME=5.0f;
+	/// <summary>
+	/// Seconds per blink: lit for the first half, dimmed for the second.
+	/// </summary>
+	const float BUFF_BLINK_CYCLE=1.0f;
+
 	public CommonInfo _commonInfo;
 
 	/// <summary>
@@ -196,8 +206,8 @@
 		}//if(0.0f<m_fBuffRemainTime03)
 		else
 		{
-			// Only an icon at enabled alpha (1.0) passes 0.993, so the dim colour is assigned once
-			// per ending, not every frame.
+			// Only an icon at enabled alpha (1.0) passes 0.993, so the dim colour is assigned at
+			// most once per ending; an icon that ends in the dim half of a blink is already right.
 			if(0.993f<=sprite_BuffIcon_MoveSpeed.color.a)
 			{
 				sprite_BuffIcon_MoveSpeed.color=BuffIconDiableColor;
@@ -308,8 +318,8 @@
 
 			m_fBuffDamage_PER=0.1f;
 
-			// Buffs 05 and 08 share this icon and run in that order, so within a frame this block
-			// sets the icon's final colour.
+			// Buffs 05 and 08 share this icon and run in that order, so this block has the last
+			// word between the two; only the blink at the end of Update can still dim the icon.
 			if(sprite_BuffIcon_Damage.color.a<=3.15f)
 			{
 				sprite_BuffIcon_Damage.color=BuffIconEnableColor;
@@ -394,5 +404,37 @@
 				sprite_BuffIcon_FatigueAvoid.color=BuffIconDiableColor;
 			}//if(9.93f<=sprite_BuffIcon_FatigueAvoid.color.a)
 		}//if(0.0f>m_fBuffRemainTime12)
+
+		// Runs after every block above, because those assign the enabled colour on each active
+		// frame. Icons shared by two buffs follow the one that lasts longer.
+		BlinkExpiringIcon(sprite_BuffIcon_Damage,LongerTime(m_fBuffRemainTime05,m_fBuffRemainTime08));
+		BlinkExpiringIcon(sprite_BuffIcon_Defence,LongerTime(m_fBuffRemainTime02,m_fBuffRemainTime11));
+		BlinkExpiringIcon(sprite_BuffIcon_CriProb,m_fBuffRemainTime04);
+		BlinkExpiringIcon(sprite_BuffIcon_AttackSpeed,m_fBuffRemainTime06);
+		BlinkExpiringIcon(sprite_BuffIcon_MoveSpeed,m_fBuffRemainTime03);
+		BlinkExpiringIcon(sprite_BuffIcon_FatigueAvoid,m_fBuffRemainTime12);
 	}//void Update()
+
+	/// <summary>
+	/// Dims the icon during the second half of each blink once the buff is about to end. Only the
+	/// two icon colours are used, since the 0.993 checks in Update would miss an alpha in between.
+	/// </summary>
+	void BlinkExpiringIcon(UISprite _sprite,float _fRemainTime)
+	{
+		if(_fRemainTime<=0.0f || BUFF_WARN_TIME<=_fRemainTime)
+		{
+			return;
+		}
+
+		float fBlinkTime=(BUFF_WARN_TIME-_fRemainTime)%BUFF_BLINK_CYCLE;
+		if(BUFF_BLINK_CYCLE*0.5f<=fBlinkTime)
+		{
+			_sprite.color=BuffIconDiableColor;
+		}
+	}//void BlinkExpiringIcon()
+
+	static float LongerTime(float _fTimeA,float _fTimeB)
+	{
+		return _fTimeA<_fTimeB ? _fTimeB : _fTimeA;
+	}
 }
